The control's frame logic is spread over repeated fragments. The same check for the flat style before a repaint appears in every focus and mouse override, two handlers for the inner text box do the same thing, and painting mixes the choice of frame colour with drawing, adjusting one rectangle back and forth for the two border styles. Anyone changing when or how the highlight shows has to find and match each copy. Please state each rule once, and keep appearance, repaint timing and everything subclasses and callers use as they are today.

The control draws its own frame, and in flat mode that frame changes colour with focus and hover. Two rules follow from this: when the frame must be repainted, and which colour it gets. Neither rule is complicated, but the first is written out in several places and the second is buried in the middle of the painting code. My aim is to give each rule one home without changing what appears on screen.

The repaint rule is the clearest duplication. The overrides for got focus, lost focus, mouse enter and mouse leave each call their base method and then run the same test: if Flat is true, call Invalidate. That makes four identical blocks. If the condition ever has to change, for instance to skip the repaint when HotFocus is off, all four have to move together, and a missed one would leave just one kind of event repainting under the old condition. That sort of fault is easy to overlook in a review.

I put that test into a private InvalidateFlatFrame and call it from the four overrides. The base calls stay first, and in the got focus override the inner TextBox still receives focus before the repaint is requested. The helper reads the Flat property and not a field, because the present blocks read the property too, and a subclass that overrides it should keep deciding the outcome. The reason for the test, that the sunken border does not depend on focus or hover, can now be written down once beside it.

The inner box has its own pair of handlers, TextBox_GotFocus and TextBox_LostFocus, and both bodies consist of a plain Invalidate. One handler named TextBox_FocusChanged can serve both events. Both old handlers are private, so no subclass can refer to them, and only the two subscriptions in the constructor have to follow. The subscriptions keep their place in the constructor's sequence.

It is tempting to send this handler through InvalidateFlatFrame as well, since the 3D border gains nothing from a repaint on focus. I leave it alone. Today these two handlers invalidate in both modes, and narrowing that would be a change in repaint behaviour, however small. A subclass may paint something of its own that depends on the inner box having focus, and it would probably rely on that repaint. Merging two equal bodies is safe; making the merged body conditional is a separate decision.

The painting code has two awkward spots. The first is the rectangle. It starts one pixel short in each direction, because DrawRectangle draws its outline one pixel beyond the given width and height, and then the 3D path adds the pixel back to both dimensions before drawing. For a control of 100 by 20 the rectangle is 99 by 19, is used for the disabled fill and the flat outline, and is then bumped to 100 by 20 for DrawBorder3D. A reader has to follow the mutation to know which size applies where.

ControlPaint.DrawBorder3D has an overload that takes x, y, width and height, so the 3D path can pass 0, 0, base.Width and base.Height directly. For the same 100 by 20 control that is again 100 by 20, while the shrunk rectangle stays 99 by 19 throughout. I considered passing ClientRectangle, but the present code works from Width and Height, and the two could differ if a subclass gave the window a native border. The disabled fill keeps the shrunk rectangle, so it covers exactly the pixels it covers now. The flat outline can hand the rectangle to DrawRectangle whole, since the four separate values are just its own parts.

The second awkward spot is the colour. The code sets ControlDark before it knows whether the control is flat, then overwrites it with SelectedText inside the flat branch under a condition that joins its parts with a single ampersand. I move the choice into a private GetFlatFrameColor that returns SelectedText when HotFocus is on and the control is hovered or focused, and ControlDark otherwise. The flat branch is then left with creating a pen and drawing one rectangle.

Writing the condition as HotFocus && (IsMouseOver || Focused) gives the same answer for every combination. With HotFocus true, the pointer elsewhere and the inner box focused, the old expression is (false || true) & true and the new one is true && (false || true), so both pick SelectedText. With HotFocus false and the same focus, both pick ControlDark. The one difference is that hover and focus are no longer evaluated when HotFocus is off. An overridden property with side effects could notice that, but a getter written that way is unlikely, and the colour would not change.

The Focused getter belongs to the same clean-up, because it is one half of the highlight rule. Today it tests for base.Focused being false, returns TextBox.Focused in that case and true otherwise. That is base.Focused || TextBox.Focused spelled out over five lines. The short form also leaves the inner box unread when the outer control has focus, just as now. The existing comment says precisely this, so it stays and finally sits next to code that reads the same way.

Nothing visible to callers or subclasses changes. Both helpers are private, the overrides keep their signatures, and no public or protected member is renamed. I thought about making the colour helper protected and virtual so that derived controls could restyle the frame, but nothing here asks for that, and an extension point is hard to withdraw later. The comment above the rectangle does need a small correction, since it says the 3D branch restores the full size, which is no longer how it gets there.

A test should pin the things that could slip. In flat mode with HotFocus on, focusing the inner box should give a SelectedText outline, and with HotFocus off the outline should stay ControlDark. In 3D mode, the border drawn into a bitmap should reach the last column and row, index 99 and 19 for a 100 by 20 control, because the size arithmetic is what changes there. Counting Invalidated events on mouse enter would confirm that flat mode still asks for a repaint and that 3D mode still does not.

@@ -65,11 +65,7 @@
 			{
 				// Either the outer control or the inner TextBox having focus counts as focused,
 				// which drives the flat highlight.
-				if (!base.Focused)
-				{
-					return TextBox.Focused;
-				}
-				return true;
+				return base.Focused || TextBox.Focused;
 			}
 		}
 
@@ -91,8 +87,8 @@
 			base.Height = 20;
 			BackColor = ControlRendering.Colors.Window;
 			TextBox.BorderStyle = BorderStyle.None;
-			TextBox.GotFocus += TextBox_GotFocus;
-			TextBox.LostFocus += TextBox_LostFocus;
+			TextBox.GotFocus += TextBox_FocusChanged;
+			TextBox.LostFocus += TextBox_FocusChanged;
 			TextBox.SizeChanged += TextBox_SizeChanged;
 			TextBox.TextChanged += TextBox_TextChanged;
 			TextBox.MouseEnter += InvokeMouseEnter;
@@ -128,10 +124,7 @@
 		{
 			base.OnGotFocus(e);
 			TextBox.Focus();
-			if (Flat)
-			{
-				Invalidate();
-			}
+			InvalidateFlatFrame();
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
@@ -144,57 +137,64 @@
 		{
 			Graphics graphics = p.Graphics;
 			// Shrunk by one pixel because DrawRectangle draws its outline one pixel past the given
-			// width and height; the 3D branch restores the full size.
+			// width and height; the 3D border is given the full size instead.
 			Rectangle rectangle = new Rectangle(0, 0, base.Width - 1, base.Height - 1);
 			if (!base.Enabled)
 			{
 				graphics.FillRectangle(ControlRendering.Brushes.ControlBackground, rectangle);
 			}
-			Color color = ControlRendering.Colors.ControlDark;
 			if (Flat)
 			{
-				// The frame turns to the SelectedText color only when HotFocus is on and the
-				// pointer is over the control or it has focus; otherwise it stays ControlDark.
-				if ((IsMouseOver || Focused) & HotFocus)
+				using (Pen pen = new Pen(GetFlatFrameColor()))
 				{
-					color = ControlRendering.Colors.SelectedText;
-				}
-				using (Pen pen = new Pen(color))
-				{
-					graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+					graphics.DrawRectangle(pen, rectangle);
 				}
 				return;
 			}
-			rectangle.Width++;
-			rectangle.Height++;
-			ControlPaint.DrawBorder3D(graphics, rectangle, Border3DStyle.Sunken);
+			ControlPaint.DrawBorder3D(graphics, 0, 0, base.Width, base.Height, Border3DStyle.Sunken);
 		}
 
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus(e);
+			InvalidateFlatFrame();
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			InvalidateFlatFrame();
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			InvalidateFlatFrame();
+		}
+
+		/// <summary>
+		/// Only the flat frame changes with focus and hover; the sunken 3D border looks the same
+		/// either way, so it needs no repaint here.
+		/// </summary>
+		private void InvalidateFlatFrame()
+		{
 			if (Flat)
 			{
 				Invalidate();
 			}
 		}
 
-		protected override void OnMouseEnter(System.EventArgs e)
-		{
-			base.OnMouseEnter(e);
-			if (Flat)
-			{
-				Invalidate();
-			}
-		}
-
-		protected override void OnMouseLeave(System.EventArgs e)
-		{
-			base.OnMouseLeave(e);
-			if (Flat)
-			{
-				Invalidate();
-			}
+		/// <summary>
+		/// SelectedText only when HotFocus is on and the pointer is over the control or it has
+		/// focus; otherwise ControlDark.
+		/// </summary>
+		private Color GetFlatFrameColor()
+		{
+			if (HotFocus && (IsMouseOver || Focused))
+			{
+				return ControlRendering.Colors.SelectedText;
+			}
+			return ControlRendering.Colors.ControlDark;
 		}
 
 		/// <summary>
@@ -215,12 +215,7 @@
 			Text = TextBox.Text;
 		}
 
-		private void TextBox_GotFocus(object sender, System.EventArgs e)
-		{
-			Invalidate();
-		}
-
-		private void TextBox_LostFocus(object sender, System.EventArgs e)
+		private void TextBox_FocusChanged(object sender, System.EventArgs e)
 		{
 			Invalidate();
 		}
